The body sheet lookup promises exactly one sheet per declared boss body owner, but that only partly holds. A lookup restored from saved state is taken as it comes, so one that lacks an owner loads quietly and fails much later, when that boss's sheet is asked for. A freshly built lookup also accepts a sheet whose owner is not a declared value. Both should be refused with an invalid data error naming the owner, whether the lookup is built or restored. Valid lookups, existing error texts and the saved format must stay as they are.

The point of this type is that after construction any declared `BossBodyOwner` can be passed to `Of` and a sheet comes back. `Of` relies on that completely: it indexes the dictionary with no fallback. So the guarantee has to be established wherever the dictionary comes from, and there are two such places, the public constructor and the private one that reads from the state graph.

The public constructor does most of the job. It rejects a second sheet for an owner through `TryAdd`, then walks `System.Enum.GetValues<BossBodyOwner>()` and throws when one has no key. The reading constructor does neither; its own comment says the checks do not run, and it assigns whatever `__reader.Read` returns straight to the field. Duplicates cannot matter there, because a dictionary has one entry per key, but a missing owner can.

Take three declared owners A, B and C, and a saved lookup holding only A and C. Under the present lines the restore succeeds, `Of(A)` and `Of(C)` work, and `Of(B)` throws `KeyNotFoundException` at whatever moment something first wants B. Under the new lines the same restore stops with `InvalidDataException` and the text "B has no body sheet.", which is exactly what the public constructor already says for the same gap. The most likely way to get such a state is one written before an owner was added to the enum.

The second gap is in the public constructor itself. The completeness loop asks whether every declared owner has a key, but never whether every key is a declared owner. With A, B and C numbered 0 to 2, four sheets owned by A, B, C and the cast value 7 pass both loops today, and the lookup keeps an entry for 7 that also goes into saved state. With the new lines that input fails with "7 is not a declared body owner.", since an undeclared enum value formats as its number.

Both gaps are the same missing statement: the key set equals the declared set. I therefore want one private static method that says it, called from both constructors. Copying the completeness loop into the reading constructor would work, but it leaves two versions to keep in step, and the fact that the two paths already disagree is how this came about. Routing the restored values back through the public constructor is worse: the reader is given the object through `Created(this)` before the field is read, so the restore has to finish on that same instance.

I also considered softening `Of` so that a missing owner gives null or some stand-in sheet. That hides the fault and pushes a new case onto callers. The artwork binding forwards `Of` directly, and the installed artwork identity code reads `.Sheet` off the result at once, so both depend on getting a real sheet. Failing while the lookup is being made keeps `Of` as simple as it is now.

The order of the checks is deliberate. In the public constructor the duplicate pass stays first, and within the shared method the missing-owner loop runs before the undeclared-owner loop. Any input that fails today therefore fails with the same exception and the same text. Given A, C and 7, the complaint is still that B has no sheet. Only inputs that were accepted despite an undeclared owner get a different answer. A correct set passes both loops and ends up in the same dictionary, in the same insertion order.

For the restore I read into a local, check it, and only then assign the field, which mirrors how the public constructor assigns after its passes. The field count, the field label and the type being read are untouched, so the format does not move. What does change is that a saved state with an incomplete or undeclared owner set is now refused instead of loading. I think that is right, but whoever loads states should probably treat `InvalidDataException` as a bad state, and that still has to be checked.

One assumption needs confirming: that the dictionary is filled by the time `Read` returns. That is probably so for a field read directly here, unless a sheet could lead back to the same lookup while it is still being read. The new check looks only at the keys, never inside a sheet, so it does not depend on how far each sheet has been restored.

Tests should pin down that a full set builds and survives a write and read with every `Of` result intact, that a saved lookup short of one owner fails on restore with the missing-owner text, and that an extra sheet with a cast owner value fails in the public constructor and on restore. One more should give a missing and an undeclared owner together and expect the missing one to be named. The comments that describe the restore as unchecked become false, so they need to change as well.

@@ -2,7 +2,8 @@
  * Gathers exactly one body sheet for every declared BossBodyOwner value and looks sheets up by
  * owner. The public constructor fails on a second sheet for an owner and on any declared owner
  * left without one, so Of never returns null. The single owner-keyed lookup is written to the
- * state graph, and a private constructor reads it back without repeating either check.
+ * state graph, and a private constructor reads it back. Both constructors insist that the owners
+ * present are exactly the declared ones.
  */
 using SuperMetroid.Core.Assets;
 
@@ -28,8 +29,25 @@
             }
         }
 
-        // Completeness is checked after the duplicate pass: with three declared owners and sheets
-        // for only the first and last, the first loop stores two entries and this loop throws on
+        // The owners are checked after the duplicate pass, so a repeated owner is reported before
+        // a missing or undeclared one.
+        RequireExactlyDeclaredOwners(byOwner);
+
+        // Assigned only once both passes succeed, so a half-filled lookup is never kept.
+        this.sheets = byOwner;
+    }
+
+    /// <summary>One module's sheet.</summary>
+    /// <param name="owner">The module.</param>
+    /// <returns>The module's sheet.</returns>
+    public BossBodySheet Of(BossBodyOwner owner) => this.sheets[owner];
+
+    /// <summary>Fails unless the lookup's owners are exactly the declared ones.</summary>
+    /// <param name="byOwner">The lookup to check, newly built or read back.</param>
+    private static void RequireExactlyDeclaredOwners(
+        System.Collections.Generic.Dictionary<BossBodyOwner, BossBodySheet> byOwner)
+    {
+        // With three declared owners and sheets for only the first and last, this loop throws on
         // the middle owner.
         foreach (var owner in System.Enum.GetValues<BossBodyOwner>())
         {
@@ -39,14 +57,15 @@
             }
         }
 
-        // Assigned only once both passes succeed, so a half-filled lookup is never kept.
-        this.sheets = byOwner;
+        // Nothing is missing, so any further entry belongs to a value the enum does not declare.
+        foreach (var owner in byOwner.Keys)
+        {
+            if (!System.Enum.IsDefined(owner))
+            {
+                throw new System.IO.InvalidDataException($"{owner} is not a declared body owner.");
+            }
+        }
     }
-
-    /// <summary>One module's sheet.</summary>
-    /// <param name="owner">The module.</param>
-    /// <returns>The module's sheet.</returns>
-    public BossBodySheet Of(BossBodyOwner owner) => this.sheets[owner];
 
 #pragma warning disable SA1600, SA1623, SA1611, SA1615
     void IStateGraphNode.Describe(IStateGraphRegistry __registry)
@@ -102,8 +121,8 @@
     }
 
     /// <summary>
-    /// Reads the lookup back as it was written; the duplicate and completeness checks of the public
-    /// constructor do not run here.
+    /// Reads the lookup back as it was written and holds it to the same owners as the public
+    /// constructor. A dictionary has one entry per key, so there is no duplicate check to repeat.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
     private BossBodySheets(IStateGraphReader __reader, StateGraphRestore __restore)
@@ -113,15 +132,19 @@
         __reader.Created(this);
         __reader.Fields(1);
         __reader.Field(__StateField_SuperMetroid_Core_Enemies_BossBodies_BossBodySheets_0);
-        sheets = __reader.Read<System.Collections.Generic.Dictionary<BossBodyOwner, BossBodySheet>>();
+        var restored = __reader.Read<System.Collections.Generic.Dictionary<BossBodyOwner, BossBodySheet>>();
+
+        // A state written under a different set of owners fails here, not at a later Of.
+        RequireExactlyDeclaredOwners(restored);
+        sheets = restored;
     }
 
     private static readonly StateGraphField __StateField_SuperMetroid_Core_Enemies_BossBodies_BossBodySheets_0 = new StateGraphField("SuperMetroid.Core.Enemies.BossBodies.BossBodySheets", "sheets");
 #pragma warning restore SA1600, SA1623, SA1611, SA1615
 
     /// <summary>
-    /// Owner to sheet; after the public constructor it holds a key for every declared owner. Of
-    /// indexes it directly, so an owner value with no entry throws KeyNotFoundException.
+    /// Owner to sheet; after either constructor its keys are exactly the declared owners. Of
+    /// indexes it directly, so an undeclared owner value throws KeyNotFoundException.
     /// </summary>
     private readonly System.Collections.Generic.Dictionary<BossBodyOwner, BossBodySheet> sheets;
 }
